The buff tests check mostly the refusing side of the rules for landing an effect. With no resist, only a roll above the hit cap is tried, so a cap that is far too low would still pass. At 7000 only a miss is tried, and with the counter bonus only a hit. The roll that is accepted has no counterpart to the resisted case, and a same-type buff of exactly equal duration is never tried. Please cover both sides of each of these rules, keeping every existing check, so that a shifted limit or comparison is caught.

The hit-chance theory takes a resist, a counter flag and an expected result, and derives its roll from the resist alone: zero resist gets a seed whose first roll is in 9000 to 9099, anything else gets 7500 to 7599. That leaves three rows, and each touches its chance from one side only. The capped chance of 8500 is tested with a miss, the plain 7000 with a miss, and the countered 8500 with a hit.

The weakness shows when I imagine wrong values. With no resist, the present row expects a miss at about 9000. If the cap were 5000 instead of 8500, that roll would still miss and the row would pass. Likewise, if the counter bonus lifted 7000 to 9500 rather than 8500, a roll of 7500 would still hit. So the rows show that a cap and a bonus exist, but say little about their size.

The roll therefore has to be a property of the row, not something computed from the resist. I make the low end of the band a theory argument and build the seed from that value and the value plus 100, which gives the same band width as today. The three existing combinations stay with their own bands and results, and each gains a partner: 8400 hits with no resist, 6900 hits at resist 3000, and 8600 misses at resist 3000 with the counter. Adding more branches to the conditional that picks the seed would also work, but it would hide the one number that decides each case.

I keep the new bands off the exact limit. The band from 8400 ends at 8499, the one from 6900 ends at 6999, and the one from 8600 starts a full hundred above the countered chance. A roll of exactly 8500 or 7000 depends on whether the comparison in IsEffectHit is strict, which these lines do not settle, so I do not want a row that rests on it. I also leave out a counter row with no resist: whether the cap applies before or after the bonus decides its result, and that would have to be checked in BSMUtil first.

The second gap is the full path through AddEffectToTarget. The resisted case builds its harness with seed 1, and its comment names the rolls as 5138 for the rate and 1757 for the hit. On its own, a case where nothing is added cannot tell a proper refusal from a call that never adds anything. I put a twin beside it with the same seed and zero resist. The chance is then 10000 capped at 8500, 1757 is well under it, and the silence should land with a single Added entry that holds the same buff object. The rate roll is the same in both, so the resist is what decides.

The third gap is the tie in replacement. The test says by its name that a same effect replaces only a buff that lasts no longer, yet after the refused 2-round silence it goes straight to one of 4 rounds. A buff of equal length also lasts no longer, so by that wording it should give way. If the comparison were changed to demand a strictly longer newcomer, the present sequence would still pass: 2 is refused and 4 replaces under either reading.

I put the tie between those two steps, because the 3-round silence is still in place there. A second 3-round silence must be a different object from the first, must be the only buff in the list, and must leave is_silence set. The NotSame check matters, since h.Add probably hands back the last buff in the list, which after a refusal would be the old one. The 4-round silence then replaces the tied one, so the display queue grows from Added, Removed, Added to Added, Removed, Added, Removed, Added, and its comment has to speak of two replacements.

I rely on the test's name for the tie rule, so the comparison in BSMUtil still has to be confirmed by running the test; if it disagrees, either the name or the code is wrong, and that is worth knowing. Nothing outside the tests needs to change, and every check made today remains, with the display sequence simply longer.

@@ -53,6 +53,23 @@
         }
 
         [Fact]
+        public void An_accepted_roll_adds_the_buff_and_queues_an_added_display()
+        {
+            // The same seed and rolls as the resisted case below, so only the resist differs.
+            BsmHarness h = new BsmHarness(1); // rolls 5138 (rate) then 1757 (hit)
+            BSMCard g = h.Card(1, true), t = h.Card(2, false);
+            t.battle_info.effect_resist = 0; // hit chance 10000 + 0 - 0, capped at 8500
+
+            BSMUtil.AddEffectToTarget(g, t, BsmHarness.Effect(EnumBSMBuffType.BSMBuffTypeSilence), h.Random, h.di, false);
+
+            BSMBuffBase buff = Assert.Single(t.battle_info.buff_list);
+            Assert.IsType<BSMBuffSilence>(buff);
+            BDBuffDisplayInfo d = Assert.Single(h.di.buff_display.display_buff_list);
+            Assert.Equal(EnumBDBuffDisplayType.Added, d.display_type);
+            Assert.Same(buff, d.buff);
+        }
+
+        [Fact]
         public void A_resisted_roll_adds_nothing_and_queues_a_resisted_display()
         {
             BsmHarness h = new BsmHarness(1); // rolls 5138 (rate) then 1757 (hit)
@@ -71,10 +88,13 @@
         }
 
         [Theory]
-        [InlineData(0, false, false)]     // no resist: 10000 capped at AddDebuffMaxRate (8500), roll 9000 misses
-        [InlineData(3000, false, false)]  // 7000, roll 7500 misses
-        [InlineData(3000, true, true)]    // Water counters Fire: 7000 + CounterAddEffectHit = 8500, roll 7500 hits
-        public void Effect_hit_is_capped_and_raised_by_counter(int resist, bool counter, bool hit)
+        [InlineData(0, false, 8400, true)]      // no resist: 10000 capped at AddDebuffMaxRate (8500), roll 8400 hits
+        [InlineData(0, false, 9000, false)]     // the same cap, roll 9000 misses
+        [InlineData(3000, false, 6900, true)]   // 7000, roll 6900 hits
+        [InlineData(3000, false, 7500, false)]  // 7000, roll 7500 misses
+        [InlineData(3000, true, 7500, true)]    // Water counters Fire: 7000 + CounterAddEffectHit = 8500, roll 7500 hits
+        [InlineData(3000, true, 8600, false)]   // the same bonus, roll 8600 misses
+        public void Effect_hit_is_capped_and_raised_by_counter(int resist, bool counter, int roll, bool hit)
         {
             BsmHarness h = new BsmHarness();
             BSMCard g = h.Card(1, true), t = h.Card(2, false);
@@ -84,10 +104,10 @@
                 g.base_info.property_id = BSMCardProperty.Water;
                 t.base_info.property_id = BSMCardProperty.Fire;
             }
-            // Each band is chosen so the case depends on one rule only: a roll of 9000 to 9099
-            // misses only because of the 8500 cap, and a roll of 7500 to 7599 misses at 7000 but
-            // hits at 8500.
-            int seed = resist == 0 ? BsmHarness.SeedWithFirstRoll(9000, 9100) : BsmHarness.SeedWithFirstRoll(7500, 7600);
+            // Each row gives the low end of a band of 100 rolls that lies wholly on one side of the
+            // chance, and each chance has a band on both sides. A roll of 9000 to 9099 misses only
+            // because of the 8500 cap, and a roll of 7500 to 7599 misses at 7000 but hits at 8500.
+            int seed = BsmHarness.SeedWithFirstRoll(roll, roll + 100);
 
             // A fresh generator is used so that its first draw is the roll SeedWithFirstRoll
             // searched for.
@@ -107,12 +127,23 @@
             h.Add(g, t, EnumBSMBuffType.BSMBuffTypeSilence, 0, 2);
             Assert.Same(first, Assert.Single(t.battle_info.buff_list));
 
+            // Another 3-round silence does replace it, since the one in place lasts no longer.
+            BSMBuffBase equal = h.Add(g, t, EnumBSMBuffType.BSMBuffTypeSilence, 0, 3);
+            Assert.NotSame(first, equal);
+            Assert.Same(equal, Assert.Single(t.battle_info.buff_list));
+            Assert.True(t.battle_info.round_buff_impact.is_silence);
+
             BSMBuffBase longer = h.Add(g, t, EnumBSMBuffType.BSMBuffTypeSilence, 0, 4);
             Assert.Same(longer, Assert.Single(t.battle_info.buff_list));
             Assert.True(t.battle_info.round_buff_impact.is_silence);
-            // The refused 2-round silence adds nothing to the queue; replacement shows as a
-            // Removed entry followed by an Added entry.
-            Assert.Equal(new[] { EnumBDBuffDisplayType.Added, EnumBDBuffDisplayType.Removed, EnumBDBuffDisplayType.Added }, h.DisplayTypes());
+            // The refused 2-round silence adds nothing to the queue; each of the two replacements
+            // shows as a Removed entry followed by an Added entry.
+            Assert.Equal(new[]
+            {
+                EnumBDBuffDisplayType.Added,
+                EnumBDBuffDisplayType.Removed, EnumBDBuffDisplayType.Added,
+                EnumBDBuffDisplayType.Removed, EnumBDBuffDisplayType.Added,
+            }, h.DisplayTypes());
         }
 
         [Fact]
